This action always sends an FSM event whose name is fixed to the chosen message, such as "CloudSaveResult_Fail" or "ConnectedToFacebook". So every state machine that uses it must define events and transitions with exactly those names. A designer cannot wire the message to an event that already exists in their FSM or in the global event list. Please add an optional event choice to the action. When an event is picked, the action sends that event for the message. When nothing is picked, the action keeps sending today's default event names, so existing state machines behave exactly as before.

Right now, OnEnter registers one MessageSystem handler for the message picked in ReadOnly and then calls Finish. Each handler later calls Fsm.Event with a literal string that repeats the enum member's name. The class header says this outright: the state machine needs transitions with those names. This is a constraint that every designer hits. If an FSM already has a "SaveFailed" event, or a global event shared across several machines, they cannot point this action at it. They have to add a second event with the hard-coded name and duplicate the transition.

The fix belongs to the action itself. I add a public FsmEvent field next to ReadOnly, so the PlayMaker inspector shows it as the usual event dropdown. HutongGames.PlayMaker is already imported, so FsmEvent and the Fsm.Event(FsmEvent) overload need no new using. Nothing else outside the class has to change. Because the field is optional, every existing action instance keeps its current behaviour. An unset FsmEvent field deserialises as null, or as an event with an empty name, and in both cases I fall back to the default string.

To avoid repeating the same null check nine times, I add one private helper that takes the default event name. It sends the chosen event when one is set with a non-empty name, and otherwise sends the default string. Every handler then calls this helper instead of Fsm.Event directly. I keep the helper private and give it a name that does not sound like anything FsmStateAction might already expose. Another approach would be a per-message table of event fields. That would clutter the inspector for an action that only ever listens to one message, because OnEnter registers exactly one handler per ReadOnly value. A single override field matches that shape.

The filtering logic stays exactly where it is. OnCloudSaveResult_Succeed still sends only when message.Success is true, and OnCloudSaveResult_Fail only when it is false. Connected still needs the Facebook network check for ConnectedToFacebook, while the ConnectedToXBoxLive branch still skips the network check. Only the event that is sent changes, never whether one is sent. OnCloudSaveBegin, FetchCloudSaveDone, ReloadAchievements, Disconnected and AchievementsLoaded keep firing on every message, as they do now.

Take ReadOnly = CloudSaveResult_Fail and a CloudSaveResult with Success = false. With no event picked, the current code sends "CloudSaveResult_Fail", and the new code also sends "CloudSaveResult_Fail" through the fallback. With "SaveFailed" picked, the current code has no way to honour it and still sends "CloudSaveResult_Fail", while the new code sends "SaveFailed". With Success = true, neither version sends anything. A second case: ReadOnly = ConnectedToFacebook, with an event picked, and a connection whose network is not Facebook. No event is sent before or after, because the condition in Connected is untouched.

Edge cases include an FsmEvent that exists but has an empty name. An empty name would not match any transition, so I treat it like no choice and use the default name. A chosen global event works without extra handling, because Fsm.Event(FsmEvent) dispatches it like any other event. One caveat: if two copies of the action in different states register for the same message, each still sends its own configured event. That is the same as today's per-instance behaviour.

The header comment currently states that each handler sends an event named like the matching enum member. That becomes only the default, so I reword it to mention the picked event first and the named fallback second. The doc comment on Connected speaks only of "an event" being sent, so it stays correct.

A test should pin down four things for at least one message type, for example CloudSaveResult_Succeed. With the field left empty, the FSM receives exactly the old event name. With the field set, the FSM receives the chosen event and not the old one. A filtered-out message, such as Success = false for the Succeed choice, sends nothing in either configuration. Finally, a ConnectedToFacebook action with an event picked should still ignore a non-Facebook connection.

@@ -1,9 +1,10 @@
 /*
  * Lets a state machine react to social and cloud-save messages. On entering, it registers with
  * MessageSystem a single handler for the message type chosen in ReadOnly, tied to the FSM's game
- * object, and finishes straight away. Each handler later sends an FSM event named like the
- * matching enum member, so the state machine needs transitions with those names. Both connection
- * choices share the ConnectionSucceeded message, and both cloud-save result choices share
+ * object, and finishes straight away. Each handler later sends the FSM event picked in EventToSend
+ * or, when none is picked, an event named like the matching enum member, which then needs a
+ * transition with that name. Both connection choices share the ConnectionSucceeded message, and
+ * both cloud-save result choices share
  * CloudSaveResult; their handlers filter on the message content.
  */
 using System;
@@ -68,6 +69,12 @@
         public Messages ReadOnly;
 
         /// <summary>
+        /// Optional event to send instead of the one named after the message. Leave empty to keep
+        /// the default event names.
+        /// </summary>
+        public FsmEvent EventToSend;
+
+        /// <summary>
         /// On entering the state, register for the messages
         /// </summary>
         public override void OnEnter()
@@ -113,12 +120,27 @@
             Finish();
         }
 
+        /// <summary>
+        /// Sends EventToSend when one is picked, otherwise the event named after the message
+        /// </summary>
+        void SendMessageEvent(string defaultEventName)
+        {
+            if (EventToSend != null && !string.IsNullOrEmpty(EventToSend.Name))
+            {
+                Fsm.Event(EventToSend);
+            }
+            else
+            {
+                Fsm.Event(defaultEventName);
+            }
+        }
+
         void OnCloudSaveResult_Succeed(CloudSaveResult message)
         {
             // A failed save is ignored here; only the Fail handler reacts to it.
             if (message.Success)
             {
-                Fsm.Event("CloudSaveResult_Succeed");
+                SendMessageEvent("CloudSaveResult_Succeed");
             }
         }
 
@@ -126,33 +148,33 @@
         {
             if (!message.Success)
             {
-                Fsm.Event("CloudSaveResult_Fail");
+                SendMessageEvent("CloudSaveResult_Fail");
             }
         }
 
         void OnCloudSaveBegin(CloudSaveBegin message)
         {
             // Sent for every CloudSaveBegin message, with no check on its content.
-            Fsm.Event("CloudSaveBegin");
+            SendMessageEvent("CloudSaveBegin");
         }
         void FetchCloudSaveDone(FetchCloudSaveFlowComplete message)
         {
-            Fsm.Event("FetchCloudSaveDone");
+            SendMessageEvent("FetchCloudSaveDone");
         }
 
         void ReloadAchievements(OnReloadAchievements message)
         {
-            Fsm.Event("ReloadAchievements");
+            SendMessageEvent("ReloadAchievements");
         }
 
         void Disconnected(Disconnected message)
         {
-            Fsm.Event("Disconnected");
+            SendMessageEvent("Disconnected");
         }
 
         void AchievementsLoaded(AchievementsLoaded message)
         {
-            Fsm.Event("AchievementsLoaded");
+            SendMessageEvent("AchievementsLoaded");
         }
 
         /// <summary>
@@ -164,11 +186,11 @@
         {
             if (message.Me.Network == SocialAccount.Facebook && ReadOnly == Messages.ConnectedToFacebook)
             {
-                Fsm.Event("ConnectedToFacebook");
+                SendMessageEvent("ConnectedToFacebook");
             }
             else if (ReadOnly == Messages.ConnectedToXBoxLive)
             {
-                Fsm.Event("ConnectedToXBoxLive");
+                SendMessageEvent("ConnectedToXBoxLive");
             }
         }
     }
